The self test dialog only talks to the owning form when the drop-down selection changes. After a failed request there is no direct way to try the same mode again, and the "Selftest Off" entry preselected on load cannot simply be sent as it stands. A successful request also leaves no trace in the dialog.

Let the user send the currently selected mode on demand, and show in the dialog whether the latest request succeeded and for which mode, with failures standing out. Selecting a mode must still send it at once, opening the dialog must still send nothing, and the existing error box stays. The dialog may grow slightly taller.

The dialog ties its one useful action to one event. The code that works out a te_BMA120Selftest value and passes it to the owner's BMA120SelfTest sits directly inside the selection handler of cbSelfTest, behind the early return that suppresses it. Nothing else in the dialog leads to that call, so a request goes out only as a side effect of the selection moving.

That is awkward in two situations. The first is a failed request. The box says "Self test failed", the user dismisses it, and the drop-down still shows the mode that did not go through. The obvious next step is to try that mode again, but a handler for a changed index is the wrong thing to rely on for repeating an unchanged one. The dependable route is to pick some other entry and come back, which sends a mode nobody wanted.

The second situation is the moment after opening. The first entry is selected on load with the handler suppressed, so the dialog reads "Selftest Off" although it has requested nothing. Suppressing that is right, because opening a window should not send a request to the owner. But a user who wants to be certain that self test is off has no plain way to say so from that starting point.

There is also a gap in feedback. Only a false result produces anything the user can see; a true result ends the method silently. While every request comes from a visible change in the drop-down that is tolerable, but once the same mode can be sent repeatedly, a successful press would look exactly like a dead button. So a visible outcome belongs to the same feature and is not an extra on the side.

My approach is to move the mapping and the owner call into a method of their own, SendSelfTest, and let two handlers reach it. The selection handler keeps its early return and then calls it; a new Send button calls it directly. The index mapping stays the single copy it is now, so the button and the drop-down cannot drift apart over which index means which mode.

I considered having the button nudge the selection instead, setting the index to something else and back so that the existing handler fires. That would need the suppression flag V_bManuallyChanged to hide the first step and not the second, which bends a flag documented as suppressing requests for selections set by code. I also considered offering a retry inside the error box, but that covers only failures, does nothing for the initial "Selftest Off", and changes a message users already know. A button handles both cases in one way.

For the outcome I use a label below the mode caption. It starts as "Nothing sent yet", which is accurate for a freshly opened dialog and explains why the preselected entry should not be read as a request already made. After a request it reads "Sent: " or "Failed: " followed by the text of the selected entry. Including the mode matters: a bare "Sent" would not tell the user which of several quick choices it refers to. A failure is drawn in red, and the next success puts the normal control text colour back, so a red line never outlives the failure it describes.

The label is updated before the error box opens. MessageBox.Show blocks until the user closes it, and if the label came afterwards the dialog behind the box would still show the previous outcome while the box announces a new failure. The box itself keeps its text and caption. If the owner is not a CBMA220, the cast or call still throws as the comment there warns; in that case the label keeps the last completed outcome, which remains truthful because it names its own mode.

Take index 4, "-X", with the owner returning false. At present the handler maps it to E_STNegativeX, calls the owner and shows the box, and then the dialog offers no control to repeat it. With the new code the same selection makes the same call, the label turns red with "Failed: -X", and the box appears. Pressing Send runs the same mapping with index 4 again; if the owner now returns true, the label becomes "Sent: -X" in the normal colour and no box is shown.

Now take a dialog that has just opened, at index 0. Today it displays "Selftest Off" and has called nothing. That remains so, with "Nothing sent yet" beside it. Pressing Send passes E_STOff to the owner once, and a true result gives "Sent: Selftest Off". The click handler does not need the suppression flag, because a click is always the user's own act.

The layout needs a second row. The drop-down ends at 39 vertically, so a button at 45 with a height of 25 ends at 70, and the panel grows from 61 to 85 to hold it. The form's client height grows by the same 24, from 82 to 106, which keeps the margin under the panel. The longest outcome, "Failed: Selftest Off", is about as long as the caption "Select Self test mode" above it, so it should fit left of the button, though that is worth a look on screen.

A check should use an owner whose result can be controlled. It should pin down that loading makes no call and leaves the initial text, that one selection makes exactly one call, and that Send repeats the current mode exactly once per press without touching the selection. It should also cover a failure followed by a success for the same mode, confirming that both the text and the colour recover. The comment at the top of the class needs to mention the button and the shown outcome, since it now describes a user change as the only trigger.

@@ -1,8 +1,9 @@
 /*
  * Dialog that lets the user pick a self test mode from a drop-down and passes it to the owning
  * CBMA220 form. On load the first entry is selected with the handler suppressed; each later user
- * change maps the list index to a te_BMA120Selftest value, calls the owner's BMA120SelfTest and
- * shows an error box if that returns false.
+ * change, and each press of Send, maps the list index to a te_BMA120Selftest value and calls the
+ * owner's BMA120SelfTest. The outcome and its mode are shown in the dialog; an error box also
+ * appears if the call returns false.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,8 @@
 	{
 		private ComboBox cbSelfTest;
 		private Label lblSelfTestMode;
+		private Label lblSelfTestResult;
+		private Button btnSend;
 		private Panel panel1;
         /// Suppresses the self test request while the selection is set by code
         private bool V_bManuallyChanged = false;
@@ -47,6 +50,21 @@
             {
                 return;
             }
+			SendSelfTest();
+		}
+
+		private void btnSend_Click(object sender, System.EventArgs e)
+		{
+			// Sends the mode already shown, e.g. to retry after a failure or to request the
+			// entry that was preselected on load.
+			SendSelfTest();
+		}
+
+		/// <summary>
+		/// Requests the currently selected self test mode from the owner and shows the outcome
+		/// </summary>
+		private void SendSelfTest()
+		{
 			DevelopmentDesktop.CBMA220.te_BMA120Selftest eBMA120Selftest;
 			bool bResult;
 			// Indices follow the item order in InitializeComponent, e.g. index 4 is "-X" and maps
@@ -88,11 +106,31 @@
 
 			// The form must be shown with a CBMA220 as Owner; otherwise this cast or call throws.
 			bResult = ((DevelopmentDesktop.CBMA220)this.Owner).BMA120SelfTest(eBMA120Selftest);
+			// Updated first, as the error box blocks until the user closes it.
+			ShowSelfTestResult(bResult);
 			if(bResult == false)
 			{
 				MessageBox.Show("Self test failed","Error");
 			}
 		}
+
+		/// <summary>
+		/// Shows the outcome of the latest request together with the mode it was made for
+		/// </summary>
+		private void ShowSelfTestResult(bool bResult)
+		{
+			if(bResult)
+			{
+				lblSelfTestResult.ForeColor = SystemColors.ControlText;
+				lblSelfTestResult.Text = "Sent: " + cbSelfTest.Text;
+			}
+			else
+			{
+				lblSelfTestResult.ForeColor = Color.Red;
+				lblSelfTestResult.Text = "Failed: " + cbSelfTest.Text;
+			}
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -119,6 +157,8 @@
 			this.cbSelfTest = new System.Windows.Forms.ComboBox();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.lblSelfTestMode = new System.Windows.Forms.Label();
+			this.lblSelfTestResult = new System.Windows.Forms.Label();
+			this.btnSend = new System.Windows.Forms.Button();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -144,9 +184,11 @@
 			this.panel1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.panel1.Controls.Add(this.lblSelfTestMode);
 			this.panel1.Controls.Add(this.cbSelfTest);
+			this.panel1.Controls.Add(this.btnSend);
+			this.panel1.Controls.Add(this.lblSelfTestResult);
 			this.panel1.Location = new System.Drawing.Point(6, 12);
 			this.panel1.Name = "panel1";
-			this.panel1.Size = new System.Drawing.Size(253, 61);
+			this.panel1.Size = new System.Drawing.Size(253, 85);
 			this.panel1.TabIndex = 43;
 			// 
 			// lblSelfTestMode
@@ -158,11 +200,30 @@
 			this.lblSelfTestMode.TabIndex = 2;
 			this.lblSelfTestMode.Text = "Select Self test mode";
 			// 
+			// btnSend
+			// 
+			this.btnSend.Location = new System.Drawing.Point(144, 45);
+			this.btnSend.Name = "btnSend";
+			this.btnSend.Size = new System.Drawing.Size(95, 25);
+			this.btnSend.TabIndex = 3;
+			this.btnSend.Text = "Send";
+			this.btnSend.UseVisualStyleBackColor = true;
+			this.btnSend.Click += new System.EventHandler(this.btnSend_Click);
+			// 
+			// lblSelfTestResult
+			// 
+			this.lblSelfTestResult.AutoSize = true;
+			this.lblSelfTestResult.Location = new System.Drawing.Point(5, 49);
+			this.lblSelfTestResult.Name = "lblSelfTestResult";
+			this.lblSelfTestResult.Size = new System.Drawing.Size(133, 16);
+			this.lblSelfTestResult.TabIndex = 4;
+			this.lblSelfTestResult.Text = "Nothing sent yet";
+			// 
 			// CSelftest_BMA220
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(271, 82);
+			this.ClientSize = new System.Drawing.Size(271, 106);
 			this.Controls.Add(this.panel1);
 			this.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
